The control-solution tests only ever place a repeater under outdoor unit 1, and the test that drops a central controller stops once it has checked the saved XML. Nothing shows that units placed in the diagram come back when that saved layout is loaded into a freshly opened project, or that with two systems each one returns to its own outdoor unit. Please cover that: a repeater on the second unit, and a controller dropped on either unit's repeater, saved and read back to the same place. Existing checks must keep their strength.

The helper that places a repeater looks for the repeater dummy whose parent has `DvmData.ID == 1`. The outdoor unit is fixed inside the lambda, so no test that goes through this helper can put a repeater anywhere else. The test that builds a second system does so to change and remove unit 2, and it uses the same helper, so its repeater also lands on unit 1.

The central controller test has a different gap. It drops unit 902 on the repeater's input channel, takes the saved XML and checks the wire's `tp` and `core`. There it ends. The saved text is never given back to the service, so a layout that is written correctly but read wrongly would pass.

There is a saved layout in the constant at the top of the class, and `ControlLayoutIsReadAndWrittenBack` probably covers reading that one. But it is a fixed text for one system. With a single outdoor unit, a reader that ignored `odr_id` and attached every repeater to the first unit it met would still look right. Only a second unit can expose that mistake.

So I want two things: a way to place a repeater under a chosen unit, and tests that save, open the project again, load the saved text and compare. The first is a small extension of `PlaceRepeater`: an `outdoorId` parameter that defaults to 1. The calls that pass only the document still mean unit 1, and the lookup becomes `o_.Parent.DvmData.ID == outdoorId`.

The second system is currently built inline in `RemovedAndChangedOutdoorUnitsFollowTheProject`: copy the first connection, set the outdoor id to 2, number the indoors from 21, add it to the root. Three tests now need that project, so I move those steps into `AddSecondSystem`, which returns the connection element. The existing test still needs both elements, because it later changes `unit2` and removes `system2`; it takes `unit2` from the returned element. As the element has no parent when it is added, the tree holds that same object, and later changes to it still reach the project.

The XML namespace is declared as a local in both of those tests, and the helpers need it too. One static field named `dvm` serves everyone, and keeping the name means the expressions that use it do not change. I take its value from the root element of `Layout` rather than writing the text out again, so the helpers follow the same namespace as the sample layout.

The drop itself also moves into a helper, `DropController`, holding the same begin, `AddNode` and end sequence. Repeating the transaction in a second test would be the alternative, but the two copies could drift apart, and the point is that the read-back test performs the same drop as the save test.

For the comparison, the obvious choice is `XNode.DeepEquals` on the two texts. I avoid it here because control units carry ids assigned by the program, and I am not sure that units placed by hand keep their exact numbers after being read. That numbering is not what these tests are about. What matters is which unit stands where, which outdoor unit it belongs to and what it is wired to.

`Describe` therefore turns a saved layout into sorted lines in which every id is replaced by a name. An outdoor unit is named by its own id, since that comes from the project, and a control unit by its model and `odr_id`. Take the wire in the sample from 500002 to 500001 with TP2 and 3: it becomes "CC-1 of 0 to RP-1 of 1 TP2 3", because 500002 is CC-1 with `odr_id` 0 and 500001 is RP-1 with `odr_id` 1. If the two units were numbered 500007 and 500008 instead, the line would be the same. If the wire ended at the repeater of unit 2, it would read "RP-1 of 2" and the comparison would fail.

The names stay unambiguous only while a model appears once per outdoor unit, which holds in these tests: one RP-1 under each unit and a single CC-1. A wire that points at an id absent from the saved units makes the dictionary lookup throw, which is a fair failure, since such a wire leads nowhere.

The first new test places a repeater under unit 2 only. Under the present helper the saved `odr_id` can only belong to unit 1; with `outdoorId` 2 the test expects "2". After the project is opened again and the text loaded, it expects "2" once more, and the one remaining repeater dummy to hang under unit 1. A reader that picks the first free dummy would leave the dummy under unit 2 instead and fail there. I read the attributes directly in this test rather than through `Describe`, because one unit keeps its dummy and I would rather not depend on how an open place is wired in the saved text.

The read-back proves something only if opening the project really clears the diagram. The header says that `OpenProject` rebuilds the layouts from the connections, but if placed units survived it, loading the text could do nothing and the test would still pass. So the first test asserts that no `control` element is saved between opening and loading.

The second new test places a repeater under both units and drops the controller on one of them, with the unit as a theory argument. Running it for 1 and for 2 matters: if only unit 1 were tried, a reader that always wires the controller to the first repeater would pass. Before reopening, it checks that the description contains the controller's wire to the repeater of the chosen unit, so that two empty descriptions can never count as equal. Afterwards the whole description has to match, which covers columns, rows, wire types and cores without my having to guess unit 2's row.

The existing assertions stay as they are: 4/1 and "TP2 3" for the controller, and the checks in the change-and-remove test. The header comment lists what the tests cover, so it gains a mention of the read-back in a project of two systems. What still has to be confirmed by running is that the service reads a two-system layout correctly; if it does not, these tests point at a real fault rather than at something to loosen.

@@ -4,8 +4,9 @@
  * tests cover reading a saved control layout and writing it back unchanged, and a repeater placed
  * on its dummy in a transaction lasting through a resend of the connections. They also add, change
  * and remove a second outdoor unit, drop a central controller on the repeater's channel and check
- * its saved place and wire, and run the system check through the panel command. Each test first
- * calls OpenProject, so the layouts are rebuilt from the connections before the steps that follow.
+ * its saved place and wire, read units placed in a project of two systems back into the project
+ * opened again, and run the system check through the panel command. Each test first calls
+ * OpenProject, so the layouts are rebuilt from the connections before the steps that follow.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +40,45 @@
   </dvm:layout>
 </dvm:wiringLayout>";
 
+        // The namespace of the project's XML, the same one that Layout is written in.
+        static readonly XNamespace dvm = XElement.Parse(Layout).Name.Namespace;
+
+        /// <summary>
+        /// Adds a second system to the project, outdoor unit 2 with indoor units 21-23, and returns
+        /// its connection element.
+        /// </summary>
+        static XElement AddSecondSystem(XDocument project)
+        {
+            // Copies the first connection so that system 2 starts with the same indoor units
+            // before they are renumbered.
+            var system2 = new XElement(project.Root.Element(dvm + "connection"));
+            var unit2 = system2.Element(dvm + "outdoor");
+            unit2.SetAttributeValue("id", 2);
+            int id = 21;
+            // The id++ gives the copied indoors the ids 21, 22 and 23 in document order.
+            foreach (var indoor in unit2.Elements(dvm + "indoor"))
+                indoor.SetAttributeValue("id", id++);
+            project.Root.Add(system2);
+            return system2;
+        }
+
+        /// <summary>
+        /// Lists the control units and wires of a saved layout, sorted, with each unit named by its
+        /// model and outdoor unit instead of the id it was numbered with.
+        /// </summary>
+        static string[] Describe(string layoutXml)
+        {
+            var saved = XElement.Parse(layoutXml);
+            var controls = saved.Descendants(dvm + "control").ToList();
+            var names = saved.Descendants(dvm + "outdoor").ToDictionary(o_ => o_.Attribute("id").Value, o_ => "outdoor " + o_.Attribute("id").Value);
+            foreach (var control in controls)
+                names.Add(control.Attribute("id").Value, control.Attribute("model").Value + " of " + control.Attribute("odr_id").Value);
+            var places = controls.Select(o_ => names[o_.Attribute("id").Value] + " at " + o_.Attribute("col").Value + "/" + o_.Attribute("row").Value);
+            var wires = saved.Descendants(dvm + "wire").Select(o_ => names[o_.Attribute("idFrom").Value] + " to " + names[o_.Attribute("idTo").Value]
+                + " " + o_.Attribute("tp").Value + " " + o_.Attribute("core").Value);
+            return places.Concat(wires).OrderBy(o_ => o_).ToArray();
+        }
+
         [Fact]
         public void ControlLayoutIsReadAndWrittenBack()
         {
@@ -64,16 +104,27 @@
         }
 
         /// <summary>
-        /// Replaces the repeater dummy under outdoor unit 1 with catalogue unit 900 and returns the
-        /// new repeater; Single throws if unit 1 has no such dummy or more than one.
-        /// </summary>
-        static C_Repeater PlaceRepeater(Document doc)
+        /// Replaces the repeater dummy under the given outdoor unit with catalogue unit 900 and
+        /// returns the new repeater; Single throws if the unit has no such dummy or more than one.
+        /// </summary>
+        static C_Repeater PlaceRepeater(Document doc, int outdoorId = 1)
         {
             // Dropped on the repeater dummy (C_RepeaterDummyPresenter, in one transaction).
             doc.BeginTransaction();
-            var repeater = doc.Elements.OfType<C_RepeaterDummy>().Single(o_ => o_.Parent.DvmData.ID == 1).Replace(ControlSolutionService.Instance.GetControlUnit(900));
+            var repeater = doc.Elements.OfType<C_RepeaterDummy>().Single(o_ => o_.Parent.DvmData.ID == outdoorId).Replace(ControlSolutionService.Instance.GetControlUnit(900));
             doc.EndTransaction();
             return repeater;
+        }
+
+        /// <summary>
+        /// Drops central controller 902 on the repeater's input channel (C_NodePresenter.OnDrop).
+        /// </summary>
+        static void DropController(Document doc, C_Repeater repeater)
+        {
+            // AddNode is wrapped in a transaction, the same way PlaceRepeater wraps its replace.
+            doc.BeginTransaction();
+            repeater.InChannels.Single().AddNode(ControlSolutionService.Instance.GetControlUnit(902));
+            doc.EndTransaction();
         }
 
         [Fact]
@@ -95,19 +146,9 @@
         [Fact]
         public void RemovedAndChangedOutdoorUnitsFollowTheProject()
         {
-            // A second system: outdoor unit 2 with indoor units 21-23.
-            XNamespace dvm = "http://www.quavilor.com";
             var project = XDocument.Parse(Dvm.Connections);
-            // Copies the first connection so that system 2 starts with the same indoor units
-            // before they are renumbered.
-            var system2 = new XElement(project.Root.Element(dvm + "connection"));
+            var system2 = AddSecondSystem(project);
             var unit2 = system2.Element(dvm + "outdoor");
-            unit2.SetAttributeValue("id", 2);
-            int id = 21;
-            // The id++ gives the copied indoors the ids 21, 22 and 23 in document order.
-            foreach (var indoor in unit2.Elements(dvm + "indoor"))
-                indoor.SetAttributeValue("id", id++);
-            project.Root.Add(system2);
             // Both outdoor units share the single control layout that LayoutList.Single returns.
             Dvm.OpenProject(project.ToString());
             var doc = ControlSolutionService.Instance.LayoutList.Single().Document;
@@ -146,19 +187,34 @@
         }
 
         [Fact]
+        public void RepeaterOfTheSecondUnitIsReadBackToIt()
+        {
+            var project = XDocument.Parse(Dvm.Connections);
+            AddSecondSystem(project);
+            Dvm.OpenProject(project.ToString());
+            PlaceRepeater(ControlSolutionService.Instance.LayoutList.Single().Document, 2);
+            var saved = DVMService.Instance.GetControlSolutionLayoutXml();
+            Assert.Equal("2", XElement.Parse(saved).Descendants(dvm + "control").Single().Attribute("odr_id").Value);
+
+            // Opened again, the project has no placed units until the saved layout is read.
+            Dvm.OpenProject(project.ToString());
+            Assert.Empty(XElement.Parse(DVMService.Instance.GetControlSolutionLayoutXml()).Descendants(dvm + "control"));
+            DVMService.Instance.SetControlSolutionLayoutXml(saved);
+
+            var control = XElement.Parse(DVMService.Instance.GetControlSolutionLayoutXml()).Descendants(dvm + "control").Single();
+            Assert.Equal("RP-1 2", control.Attribute("model").Value + " " + control.Attribute("odr_id").Value);
+            // Only the dummy of unit 1 is left open.
+            Assert.Equal(1, ControlSolutionService.Instance.LayoutList.Single().Document
+                .Elements.OfType<C_RepeaterDummy>().Single().Parent.DvmData.ID);
+        }
+
+        [Fact]
         public void CentralControllerDroppedOnAChannelIsSaved()
         {
             Dvm.OpenProject();
             var doc = ControlSolutionService.Instance.LayoutList.Single().Document;
-            var repeater = PlaceRepeater(doc);
-
-            // Dropped on the repeater's input channel (C_NodePresenter.OnDrop).
-            doc.BeginTransaction();
-            // AddNode is wrapped in a transaction, the same way PlaceRepeater wraps its replace.
-            repeater.InChannels.Single().AddNode(ControlSolutionService.Instance.GetControlUnit(902));
-            doc.EndTransaction();
-
-            XNamespace dvm = "http://www.quavilor.com";
+            DropController(doc, PlaceRepeater(doc));
+
             var saved = XElement.Parse(DVMService.Instance.GetControlSolutionLayoutXml());
             var controller = saved.Descendants(dvm + "control").Single(o_ => o_.Attribute("model").Value == "CC-1");
             // Column 4 and row 1 are where Layout places CC-1.
@@ -167,6 +223,29 @@
             // TP2 and 3 are the tp and core that Dvm's GetControlUnits returns for unit 900's
             // parent link.
             Assert.Equal("TP2 3", wire.Attribute("tp").Value + " " + wire.Attribute("core").Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ControllerIsReadBackToTheRepeaterItWasDroppedOn(int outdoorId)
+        {
+            var project = XDocument.Parse(Dvm.Connections);
+            AddSecondSystem(project);
+            Dvm.OpenProject(project.ToString());
+            var doc = ControlSolutionService.Instance.LayoutList.Single().Document;
+            // Both units get a repeater, so the controller could be read back to the wrong one.
+            var repeaters = new[] { PlaceRepeater(doc, 1), PlaceRepeater(doc, 2) };
+            DropController(doc, repeaters[outdoorId - 1]);
+            var saved = DVMService.Instance.GetControlSolutionLayoutXml();
+            var before = Describe(saved);
+            Assert.Contains("CC-1 of 0 to RP-1 of " + outdoorId + " TP2 3", before);
+
+            Dvm.OpenProject(project.ToString());
+            DVMService.Instance.SetControlSolutionLayoutXml(saved);
+
+            // The same units in the same places, with the same wires between them.
+            Assert.Equal(before, Describe(DVMService.Instance.GetControlSolutionLayoutXml()));
         }
 
         [Fact]
